The wrap logic and the editor gizmo each work out the scale inherited from the parent chain with their own copy of the same loop. If one copy changes, for example to count another axis or this object's own scale, the green gizmo box would stop matching the width the text is wrapped to. Both should take the scale from one place.

BreakNow and OnDrawGizmosSelected each start a `currentScale` at 1 and walk up from `transform.parent`, multiplying in each ancestor's `localScale.x` until the chain ends. BreakNow then uses the result to size the wrap, via `wantedWidth * currentScale`, and to decide whether the extra `true` argument goes to `FitToWidth`. The gizmo uses the same product to size and offset its wire cube. The two loops are identical today. The gizmo exists only to show the wrap width, so they have to stay identical. Nothing in the code enforces that, and the comment explaining which scales count sits on only one of the copies.

I want to move the walk into one private method that returns the product of the parents' x scales. The comment saying that this object's own scale is excluded goes on that method. Both callers become a single assignment. I considered going further in BreakNow and folding the two `FitToWidth` branches into one call with a computed bool. That relies on what the sixth parameter's default is in TextSize, which I would still have to check. It would also change how the call is made, not just where the scale comes from, so I keep the if/else exactly as it is. The method is private and takes no arguments, so no caller outside the class is affected. The public fields and the static `dontRemoveLineBreaks` that TextSize reads stay untouched.

The behaviour has to be bit-for-bit the same. The multiplication order does not change, because the method walks from the parent upward exactly as both loops do, so floating-point results match. That matters because BreakNow compares `currentScale == lastScale` exactly. A reordered product could flip that test and pass the extra argument when it should not. With no parent the loop does not run and the method returns 1. That equals the initial `lastScale`, so the first wrap still takes the branch without the extra argument. The gizmo also runs in the editor outside play mode. The method only touches `transform`, so it works there just as the inline loop did.

Take an example with parents scaled 0.5 and 2 and `wantedWidth` 5. The old BreakNow computes 0.5 × 2 = 1, calls `FitToWidth(5, …)` without the extra argument and leaves `lastScale` at 1. The gizmo draws a box 5 wide, shifted by 2.5 for a left anchor. The new code returns 1 from the shared method and produces the same call and the same box. With a single parent at 0.5, both versions wrap at 2.5, pass the extra `true` and set `lastScale` to 0.5. The gizmo is 2.5 wide.

Existing tests already cover parented paragraphs through `wantedWidth` and containers, and they should still pass unchanged. A useful test would pin down that a nested hierarchy with scales whose product is 1 wraps at exactly `wantedWidth`. It should also check that a scale on the text object itself does not alter the wrap width. That is the rule the shared method now documents.

@@ -87,15 +87,8 @@
 		if (ts == null) return;
 		GetComponent<Renderer>().enabled = true;
 		breakLine = false;
-		float currentScale = 1;
-		// Only the parents' x scales count, not this object's own. For example, parents at 0.5 and
-		// 2 keep a width of 5 at 5.
-		Transform currentTran = transform.parent;
-		while (currentTran)
-		{
-			currentScale *= currentTran.localScale.x;
-			currentTran = currentTran.parent;
-		}
+		// For example, parents at 0.5 and 2 keep a width of 5 at 5.
+		float currentScale = ParentScale();
 		// The extra true argument is passed only when the scale differs from the previous wrap;
 		// lastScale starts at 1.
 		if (currentScale == lastScale)
@@ -109,9 +102,9 @@
 		}
 	}
 
-	void OnDrawGizmosSelected()
+	// Product of the parents' x scales; only the parents count, not this object's own.
+	private float ParentScale()
 	{
-		// calculate current scale
 		float currentScale = 1;
 		Transform currentTran = transform.parent;
 		while (currentTran)
@@ -119,6 +112,13 @@
 			currentScale *= currentTran.localScale.x;
 			currentTran = currentTran.parent;
 		}
+		return currentScale;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// calculate current scale
+		float currentScale = ParentScale();
 		
 		Vector3 posOffset = new Vector3(0, 0, 0);
 		TextMesh myText = GetComponent<TextMesh>();
